Fetching a SailPlay guest for an order follows only the order's check-in type. When that type is Card but no card number is stored, the request still goes out by card with an empty value, even though a phone is stored. The same happens the other way round for phone lookups. The other stored identifier should be used instead, so the guest is still found.

When `GetUserData` has to go to SailPlay, it first makes sure that at least one of the stored phone and card values is non-empty. If both are empty it returns null. It then lets `order.GetCheckinType(...)` decide on its own: `CheckInType.Card` calls `_sailPlayUserService.GetUserData(card, null, history)`, and anything else calls `GetUserDataByPhone(phone, null, history)`. Nothing checks that the chosen identifier is actually present. Today, a Card check-in with card "" and phone "79001234567" sends `GetUserData("", null, 0)`. A Phone check-in with phone null and card "123456" sends `GetUserDataByPhone(null, null, 0)`. Both requests have no chance of finding the guest, because the identifier they carry is empty. The guard above them only shows that one usable identifier exists.

I want the check-in type to stay the preference and the stored value to decide whether that preference can be honoured. If the preferred identifier is empty, the lookup switches to the other one. Because of the earlier guard, the other one is then non-empty. I am moving the choice into a small private method at the end of the class, `FetchUserData`, so `GetUserData` keeps its caching flow readable. The caching step stays untouched: a non-null answer is still written under the user-data key, and null is still not cached. I considered fixing this where the check-in type is computed, but `GetCheckinType` is an extension shared elsewhere and probably serves other callers that want the raw type. The decision about which request to send belongs here.

The switch is logged as a warning. A Card check-in without a card number probably means the external data went out of step somewhere, and a maintainer will want to see that. The same log template style as `AddUser` is used, with order number and id.

Edge cases: if both identifiers are present, nothing changes, whatever the type. If both are empty, the method returns null before reaching the helper, as today. `GetCheckinType` is still called exactly once with the same arguments, so any side effects it has are unchanged. The public signature of `GetUserData` does not change, so the interface and callers are unaffected. With the new code, the Card check-in with card "" and phone "79001234567" calls `GetUserDataByPhone("79001234567", null, 0)`. The Phone check-in with phone null and card "123456" calls `GetUserData("123456", null, 0)`.

A test should cover four cases with a mocked `ISailPlayUserService`. First, a Card type with an empty card and a set phone gets exactly one by-phone call. Second, a non-Card type with an empty phone and a set card gets exactly one by-card call. Third, when both are set, the type alone decides. Fourth, the fallback result is cached like any other result.

@@ -82,11 +82,7 @@
                     return stored;
             }
 
-            // The check-in type picks the lookup: Card queries by card number, and every other
-            // type queries by phone.
-            var userData = order.GetCheckinType(phone, card, _externalDataService, _logger) == CheckInType.Card
-                ? _sailPlayUserService.GetUserData(card, null, history)
-                : _sailPlayUserService.GetUserDataByPhone(phone, null, history);
+            var userData = FetchUserData(order, phone, card, history);
             // A null answer is not cached, so an earlier cached copy stays in place.
             if (userData != null)
                 _externalDataService.SetOrderExternalData(UserDataKey, userData.ToJson(), order);
@@ -169,5 +165,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Запрос гостя в SailPlay по карте или телефону |
+        /// Fetches the guest from SailPlay by card or by phone
+        /// </summary>
+        private UserData FetchUserData(IOrder order, string phone, string card, int history)
+        {
+            // The check-in type picks the preferred lookup: Card queries by card number, and every
+            // other type queries by phone. When the preferred identifier is not stored, the other
+            // one is used instead; the caller guarantees that at least one of them is set.
+            var type = order.GetCheckinType(phone, card, _externalDataService, _logger);
+            var byCard = type == CheckInType.Card;
+            if (byCard ? string.IsNullOrEmpty(card) : string.IsNullOrEmpty(phone))
+            {
+                byCard = !byCard;
+                _logger.Warning("В заказе {Num}:{Id} нет идентификатора для типа {Type}, гость SailPlay запрашивается по {Lookup}",
+                    order.Number, order.Id, type, byCard ? "карте" : "телефону");
+            }
+
+            return byCard
+                ? _sailPlayUserService.GetUserData(card, null, history)
+                : _sailPlayUserService.GetUserDataByPhone(phone, null, history);
+        }
     }
 }
